The row menu in the page images window (browse the URL, show in code, show in DOM, optimize image and so on) opens for a row only on a right-click. Someone who moves through the grid with the arrow keys has no equivalent and must reach for the mouse.

Please let the keyboard's menu key and Shift+F10 open the same menu for the current row, with the same items as a right-click there. The row the menu acts on should be visibly selected. Mouse behaviour, including the menu on line and position links, should stay as it is.

The row menu has a single entry point today, and it is a mouse event. dataGrid_CellMouseDown ignores header cells, checks for MouseButtons.Right and passes its DataGridViewCellMouseEventArgs to SetCellContextMenu. That method makes the clicked cell current, asks the controller which items suit the bound ImgDescriptor, sets their visibility and shows the menu at the pointer. None of these steps has a keyboard counterpart, although the grid itself tracks a current cell.

The obstacle to reuse is that SetCellContextMenu mixes two jobs. Choosing the items depends only on the row, because ChoseMenuItemsForCell receives nothing but the descriptor. Placing the menu depends on e.X and e.Y, which a key press does not have. I separate the two: PrepareRowMenu takes the row, fills the menu and returns whether there is anything to show, while each caller decides where the menu opens. SetCellContextMenu keeps its signature, since it is protected and a derived class could call it.

One alternative is to build a DataGridViewCellMouseEventArgs by hand in the key handler and pass it to SetCellContextMenu. That would work, but it invents a mouse click with made-up coordinates only to satisfy a parameter type. Another is to assign contextMenuStrip to the grid's ContextMenuStrip property and let WinForms react to the key. Then the menu would open without the controller having picked items for the row, unless the Opening event repeated that work, and a right-click would have two routes to the same menu. Handling KeyDown on the grid keeps the choice of items in one place.

The handler compares e.KeyData rather than e.KeyCode, so the modifiers count. Keys.Apps alone matches, and so does Keys.Shift | Keys.F10. Plain F10 gives Keys.F10, which matches neither, so it keeps whatever meaning it has elsewhere in the application; Ctrl+Shift+F10 is left alone for the same reason. Once a menu key is recognised and a current cell exists, I set e.Handled to true, so that the grid does not also run its default processing of that key press. With no current cell, as in an empty grid, the handler returns and leaves the key unhandled.

Selection needs care. The DataBindingComplete handler calls ClearSelection, and that does not remove the current cell. A user can therefore enter the window, press the menu key and have a current row that is not highlighted. The menu items act on the current row, so opening the menu without a highlight would leave the user guessing which image is meant. The handler therefore sets cell.Selected to true before the menu appears, but only after PrepareRowMenu has succeeded, so a key press that shows nothing does not alter the selection either.

For the position I reuse a rule that already exists. The line and position links open their menu at the cell's centre, computed from the cell's display rectangle and half of its size. I move that calculation into GetCellCentre and call it from both places. Take a cell whose display rectangle starts at 200, 44 and whose size is 80 by 22: the link branch yields the point 240, 55 under the present lines, and GetCellCentre returns 240, 55 as well. The key handler uses the same point, so the menu covers the cell it belongs to.

As a concrete comparison, suppose the current cell is in the third row, which is bound to an ImgDescriptor, and the controller chooses two items for it. Today a right-click there shows those two items at the pointer, while Shift+F10 reaches no handler of this form. With the change, the right-click still shows the two items at the pointer, and Shift+F10 shows the same two at the centre of the current cell. If the controller returns an empty list, PrepareRowMenu returns false and neither route opens anything, just as the right-click route behaves now.

There is one rough edge I accept. The user can scroll the current row out of view with the wheel and then press the key. The display rectangle then has no area, so the menu opens near the grid's top edge instead of over the row. Forcing a scroll first would be friendlier, but assigning a first displayed cell throws when the grid has no room for rows, which a docked tool can easily be squeezed into. The menu still acts on the current row.

Two comments would become false and have to follow: the header that speaks only of a right-clicked row, and the remark in dataGrid_CellMouseDown that only the right button opens the menu. HRefLangWindow calls the static SetMenuItemsVisibility that takes an array, and I leave that method alone. The designer probably does not assign a ContextMenuStrip to the grid, but that still has to be checked, because such an assignment would answer the menu key as well.

A test should pin that both Keys.Apps and Keys.Shift | Keys.F10 show exactly the items the controller chooses for the current row, and that plain F10 opens nothing. It should also cover a row with no chosen items, a grid with no current cell, and a freshly bound grid, where the current row must be selected once the menu is open. For the mouse, it is enough to check that a right-click still opens at the pointer and that the line and position links still open at the cell's centre.

@@ -1,11 +1,12 @@
 /*
  * Lists a page's images in a read-only grid and hands every user action to a controller set
  * through the Controller property; that property must be set before the window is entered, closed
- * or clicked, since those handlers call the controller with no null check. The controller fills
- * the rows through SortableBind. While cells are formatted, it also supplies the robots.txt block
- * result and the shortened source text. For a right-clicked row it picks which menu items to show,
- * as enum values that this form maps to its own menu items, and every other item is hidden before
- * the menu opens.
+ * or clicked, or its row menu is opened from the keyboard, since those handlers call the
+ * controller with no null check. The controller fills the rows through SortableBind. While cells
+ * are formatted, it also supplies the robots.txt block result and the shortened source text. For
+ * a right-clicked row, or the current row when the menu key or Shift+F10 is pressed, it picks
+ * which menu items to show, as enum values that this form maps to its own menu items, and every
+ * other item is hidden before the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
 			{
 				dataGrid.ClearSelection();
 			};
+
+			// The row menu is also available without a mouse.
+			dataGrid.KeyDown += new KeyEventHandler(dataGrid_KeyDown);
 
 			// The robots.txt and blocking-directive columns have no data property, and the two
 			// flag columns hold booleans, so all four get their displayed values here.
@@ -226,11 +230,50 @@
 
 		private void dataGrid_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
-			// Header clicks are ignored, and only the right button opens the menu.
+			// Header clicks are ignored, and of the mouse buttons only the right one opens the
+			// menu; dataGrid_KeyDown opens it from the keyboard.
 			if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
 
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 				SetCellContextMenu(e, dataGrid, contextMenuStrip);
+		}
+
+		private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain F10 is not taken for a menu key.
+			if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+			DataGridViewCell cell = dataGrid.CurrentCell;
+			if (cell == null) return;
+
+			e.Handled = true;
+			if (!PrepareRowMenu(cell.OwningRow, contextMenuStrip)) return;
+			// The selection may have been cleared while the cell stayed current, so the row the
+			// menu acts on is highlighted again.
+			cell.Selected = true;
+			contextMenuStrip.Show(dataGrid, GetCellCentre(cell));
+		}
+
+		/// <summary>
+		/// Shows in the menu only the items the controller chooses for the row. Returns false when
+		/// there is nothing to show.
+		/// </summary>
+		private bool PrepareRowMenu(DataGridViewRow row, ContextMenuStrip contextMenu)
+		{
+			ImgDescriptor imgDescriptor = row.DataBoundItem as ImgDescriptor;
+			if (imgDescriptor == null) return false;
+			List<MenuItemExch<PageImgsWindowController.ContextMenuItem>> menuItemList = controller.ChoseMenuItemsForCell(imgDescriptor);
+			// With no items chosen for the row, no menu is shown.
+			if (menuItemList.Count == 0) return false;
+			this.SetMenuItemsVisibility(contextMenu, menuItemList);
+			return true;
+		}
+
+		private Point GetCellCentre(DataGridViewCell cell)
+		{
+			// The result is in grid coordinates. For a row scrolled out of view the rectangle has
+			// no area, and the point falls near the grid's top edge.
+			Rectangle cellDisplayRectangle = dataGrid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+			return new Point(cellDisplayRectangle.Left + cell.Size.Width / 2, cellDisplayRectangle.Top + cell.Size.Height / 2);
 		}
 
 		protected void SetCellContextMenu(DataGridViewCellMouseEventArgs e, DataGridView grid, ContextMenuStrip contextMenu)
@@ -238,12 +281,7 @@
 			// The clicked cell must become current first, because the menu handlers read the row
 			// through GetCurrentRowItemInView.
 			grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-			ImgDescriptor imgDescriptor = grid.Rows[e.RowIndex].DataBoundItem as ImgDescriptor;
-			if (imgDescriptor == null) return;
-			List<MenuItemExch<PageImgsWindowController.ContextMenuItem>> menuItemList = controller.ChoseMenuItemsForCell(imgDescriptor);
-			// With no items chosen for the row, no menu is shown.
-			if (menuItemList.Count == 0) return;
-			this.SetMenuItemsVisibility(contextMenu, menuItemList);
+			if (!PrepareRowMenu(grid.Rows[e.RowIndex], contextMenu)) return;
 			Rectangle cellDisplayRectangle = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
 			// e.X and e.Y are relative to the cell, so they are offset by the cell rectangle to
 			// give grid coordinates.
@@ -328,9 +366,7 @@
 				menuItemList.Add(new MenuItemExch<PageImgsWindowController.ContextMenuItem>(PageImgsWindowController.ContextMenuItem.ShowInCode, true));
 				menuItemList.Add(new MenuItemExch<PageImgsWindowController.ContextMenuItem>(PageImgsWindowController.ContextMenuItem.ShowInDOM, true));
 				this.SetMenuItemsVisibility(contextMenuStrip, menuItemList);
-				Rectangle cellDisplayRectangle = dataGrid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-				var cell = dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-				contextMenuStrip.Show(dataGrid, new Point(cellDisplayRectangle.Left + cell.Size.Width / 2, cellDisplayRectangle.Top + cell.Size.Height / 2));
+				contextMenuStrip.Show(dataGrid, GetCellCentre(dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex]));
 			}
 		}
 
